The debug grid always lays out every registered texture variant except fallback, eight to a row, so with many textures the rows run well away from the player. Checking one texture means scanning a long legend and walking to the right cell. I want to be able to ask for only the textures whose id contains a given piece of text, ignoring case. If nothing matches, I want a clear warning that lists the known ids, and I want no empty grid. Calling the grid without a filter must work exactly as it does today.

Right now `SpawnDebugGrid` builds `allTextures` from `UVCoordStorage.GetAllTextureIds()`, drops "fallback", and then walks every variant of every id. It places each one at `idx` along an eight-column grid and logs a `(col,row) -> texName` legend line per cell. Besides the player's yaw, the only input that shapes the result is `origin`. The set of textures is fixed, so anyone who wants to look at one texture family gets the whole set. Cells for unrelated textures push the ones of interest further out along u and v.

The need comes from the job of the method itself. It is a visual check of texture variants. When one texture's atlas or UVs are being tuned, the useful output is those few cells packed together near the origin, with a short legend. A filter on texture id meets that need directly. It reuses everything the loop already does: grid layout, legend text, the missing-atlas warning and the `AddFootprint` call. It only narrows the list the loop walks over.

I add an optional trailing parameter, `string? textureFilter = null`. The one known caller invokes the method from the LOD stats logger with three arguments: the client API, the renderer and an origin offset from the player. A defaulted fourth parameter keeps that call compiling and behaving exactly as before. A null or whitespace filter is treated as no filter. Otherwise the trimmed text is matched as a case-insensitive substring with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Substring matching fits how texture ids are usually named, where families share a stem. Ordinal comparison avoids any culture-specific surprises with ids.

I considered two other shapes. One is a predicate parameter. That is more flexible, but it is awkward to pass from a debug command and adds nothing for this use. The other is an exact-id match. That would lose the ability to pull in a whole family at once, and a single id is already just a substring of itself. So substring it is.

To keep the unfiltered path identical, I keep the full list under its own name, `registeredTextures`. `allTextures` becomes either that same list or its filtered copy, so the loop body stays untouched. The early return on an empty result happens only when a filter is set. Today, with no filter and no textures, the method still logs the legend header, the closing line and "Spawned 0 debug footprints.", and that has to stay. When a filter matches nothing, I log a warning naming the filter and the known ids, then return before the legend header. No grid and no misleading empty legend appear. Listing the ids turns a typo into something fixable from the log alone.

When a filter is active, I also log one notification right under the "GRID LEGEND" header. It says how many of the registered texture ids the filter matched, so the legend reads as a deliberate subset rather than a broken run. The closing lines stay word for word. `idx` still counts attempted cells, so "Spawned {idx} debug footprints." now reports the filtered count. That is what a caller would expect.

Here is an example. Suppose the registered ids, after dropping fallback, include one id containing "snow" with three variants plus other ids. Under the current code the snow cells land wherever that id falls in the enumeration order, possibly many rows out. With filter "SNOW", only that id survives. idx runs 0, 1, 2, giving gridX 0, 1, 2 and gridY 0. So du is 0.6, 1.2 and 1.8, dv is 0, and the legend shows (1,1), (2,1) and (3,1), each tagged "[variant 0]" through "[variant 2]" because `texVariants > 1`. The run ends with "Spawned 3 debug footprints.". With filter "mud" and no id containing it, the warning fires, nothing is placed, and the legend header is never logged.

The edge cases are these. A filter of only spaces behaves like no filter. A filter that happens to be "fallback" matches nothing, because fallback is removed before filtering, and it gets the warning. That matches the rule that fallback never appears in the grid. Matching is ordinal and case-insensitive, so "Snow" and "snow" select the same ids. The order of the filtered ids follows the order of the source enumeration, because `Where` preserves it.

The header comment at the top describes the method as laying out every registered variant. Once a filter exists that is only true without one, so I amend it to mention the optional filter. I also add a summary on the method that explains the new parameter. The existing comments about grid spacing, the yaw snapping and idx counting rejected cells all stay accurate.

A test should pin down four things. First, calling with three arguments produces the same cells and legend as today. Second, a mixed-case filter selects exactly the ids containing it and numbers cells from (1,1). Third, a whitespace filter equals no filter. Fourth, a non-matching filter logs one warning and calls `AddFootprint` zero times.

@@ -1,7 +1,9 @@
 /*
  * Lays out one debug footprint for every registered texture variant except fallback, in a grid in
  * front of the player, and logs a legend that maps each 1-based (column,row) cell to its texture
- * and variant. The grid axes are snapped to the nearest quarter turn of the player's yaw. Each
+ * and variant. An optional texture filter narrows the grid to texture ids that contain the filter
+ * text, ignoring case; with no filter every texture id is laid out. The grid axes are snapped
+ * to the nearest quarter turn of the player's yaw. Each
  * mark goes through FootprintRenderer.AddFootprint, so that method's caps and spacing rules still
  * apply.
  */
@@ -24,14 +26,33 @@
     private const int GRID_COLUMNS = 8;
     private const float STARTING_RIGHT_OFFSET = 0.6f;
 
-    public static void SpawnDebugGrid(ICoreClientAPI capi, FootprintRenderer renderer, Vec3d origin)
+    /// <summary>
+    /// Spawns the debug grid at <paramref name="origin"/>. When <paramref name="textureFilter"/>
+    /// is null or blank every texture id except fallback is laid out; otherwise only texture ids
+    /// that contain the trimmed filter text, compared without regard to case, are laid out.
+    /// </summary>
+    public static void SpawnDebugGrid(ICoreClientAPI capi, FootprintRenderer renderer, Vec3d origin, string? textureFilter = null)
     {
         if (capi?.World?.Player?.Entity is null || renderer is null) return;
-        var allTextures = Footprints.src.managers.rendering.UVCoordStorage.GetAllTextureIds().Where(t => t != "fallback").ToList();
+        var registeredTextures = Footprints.src.managers.rendering.UVCoordStorage.GetAllTextureIds().Where(t => t != "fallback").ToList();
+
+        // A blank filter counts as no filter, so the full grid is laid out as before.
+        string? filter = string.IsNullOrWhiteSpace(textureFilter) ? null : textureFilter!.Trim();
+        var allTextures = filter is null
+            ? registeredTextures
+            : registeredTextures.Where(t => t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+        if (filter is not null && allTextures.Count == 0)
+        {
+            capi.Logger.Warning($"[Footprints Debug] No texture ids match filter [{filter}], nothing spawned. Known texture ids: {string.Join(", ", registeredTextures)}");
+            return;
+        }
 
         int idx = 0;
 
         capi.Logger.Notification("[Footprints Debug] ===== GRID LEGEND =====");
+        if (filter is not null)
+            capi.Logger.Notification($"[Footprints Debug] Filter [{filter}] matched {allTextures.Count} of {registeredTextures.Count} texture ids.");
         // Yaw is rounded to a multiple of pi/2 (for example, 1.0 rad becomes pi/2), so the grid
         // lines up with the block axes; u runs along a row and v runs across rows.
         float dir = (float)(Math.Round(capi.World.Player.Entity.Pos.Yaw / (System.Math.PI / 2)) * (System.Math.PI / 2));
